The help dialog fails silently in two ways. If a translation returns a blank title or description, a numbered step shows with no text. If the close button is pressed before the owner sets CloseAction, nothing happens. Both should leave a debug trace that points at the cause, with no change in behaviour.

CreateStep passes both Td results straight into the HelpStep constructor. Whatever the localization manager returns ends up on screen. A translation file with a key present but an empty or whitespace value probably makes Td return that blank string instead of the Russian fallback. The step then renders with its emoji and accent colour but no title or description, and nothing says which key caused it. Close does `CloseAction?.Invoke()`, so a dialog whose owner never assigned CloseAction ignores the button with no sign of why. HelpWindow creates the view model with an object initializer and probably sets CloseAction there. Still, any other owner that forgets it gets a dead button.

I want a trace for both cases on the debug output only. I will use System.Diagnostics.Debug, which needs a new using at the top. It costs nothing in release builds and does not touch the bindings. Raising an exception or substituting the fallback myself would change what users see, and that is not the goal. For the steps, I keep the two Td results in locals in the same order as today, title first, then description. I check them with string.IsNullOrWhiteSpace and, when either is blank, write one line naming the step number and both keys. That is enough to find the bad entry in a translation file. Then I build the same HelpStep from the same values. For Close, an explicit null check replaces the null-conditional call. It logs before returning, and the old comment changes to say that the call is logged, not just ignored.

Take step 3, where Td("helpStepTitle3", …) returns "". Today the step gets an empty title and nothing is reported. With the change the step is still built with an empty title, and one debug line names step 3 with keys 'helpStepTitle3' and 'helpStep3'. When both texts are non-blank, which is the usual case, no line is written. With CloseAction null, the command still does nothing, but now it says so. With CloseAction set, it is invoked exactly as before.

A test can pin down that CreateStep still returns steps 1 to 12 with unchanged number, emoji, colour and texts. It can also check that executing CloseCommand with a null CloseAction does not throw, and that with CloseAction set it calls the action exactly once.

@@ -10,6 +10,7 @@
 using CommunityToolkit.Mvvm.Input;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using PDFOrganizerWindows.Models;
 using PDFOrganizerWindows.Services;
 
@@ -101,11 +102,18 @@
         /// </summary>
         private HelpStep CreateStep(int number, string emoji, string titleKey, string descriptionKey, string accentColor, string fallbackTitle, string fallbackDescription)
         {
+            var title = _localization.Td(titleKey, fallbackTitle);
+            var description = _localization.Td(descriptionKey, fallbackDescription);
+            if (string.IsNullOrWhiteSpace(title) || string.IsNullOrWhiteSpace(description))
+            {
+                Debug.WriteLine($"[HelpWindowViewModel] Help step {number} has empty localized text (title key '{titleKey}', description key '{descriptionKey}').");
+            }
+
             return new HelpStep(
                 number,
                 emoji,
-                _localization.Td(titleKey, fallbackTitle),
-                _localization.Td(descriptionKey, fallbackDescription),
+                title,
+                description,
                 accentColor);
         }
 
@@ -115,8 +123,14 @@
         [RelayCommand]
         private void Close()
         {
-            // If no owner has set CloseAction, the command does nothing.
-            CloseAction?.Invoke();
+            // If no owner has set CloseAction, the command does nothing apart from logging it.
+            if (CloseAction is null)
+            {
+                Debug.WriteLine("[HelpWindowViewModel] Close requested but CloseAction is not set; the dialog stays open.");
+                return;
+            }
+
+            CloseAction.Invoke();
         }
 
         /// <summary>
